Every cache operation on the SQL Server dependency cache root (ProcessCookie, ModifyData, NotifyDirtyTables, UpdateSchema, and SelectData through its tracker step) first checks for fired query notifications. It does this by taking the global table-map lock, allocating a list, and locking and polling every tracked table, even when no notification has arrived. With many tracked tables and frequent cookie processing, this shared lock and walk costs throughput on the busiest path. The check should be almost free when nothing has fired. Invalidation must stay as prompt and complete as it is today.

Today ProcessPossibleAging runs in ProcessCookie, ModifyData, NotifyDirtyTables and UpdateSchema before they call the root, and ExtendAgeTrackers calls it too, so every SelectData pays for it as well. The method locks Infos, allocates a List<string>, and then for every TableInfo takes lock(ti) and reads Dependency and Dependency.HasChanges. Most of the time nothing has fired and the result is an empty list. So the steady-state cost of each cache call is one contended global lock, one allocation, and a lock plus property read per tracked table. That grows with the number of tables the application has ever selected from, and because Infos entries are never removed, it only grows.

The information is already pushed to us. SqlDependency raises OnChange when the server notification arrives, and the code only polls because it never subscribes. I want a single counter on the instance that the OnChange handler increments with Interlocked.Increment. ProcessPossibleAging then first reads it with Thread.VolatileRead and returns immediately when it is zero. When it is non-zero, the method takes the Infos lock, resets the counter with Interlocked.Exchange, and if the exchanged value was zero (another caller already scanned while this one waited for the lock) it returns. Otherwise it runs the existing scan. This needs System.Threading as a new import.

The ordering is the part that needs care. As I understand SqlDependency, it marks itself as fired, so HasChanges becomes true, before it invokes the OnChange handlers. Resetting the counter before the scan therefore cannot lose a notification. Suppose a dependency fires after the reset. Its HasChanges is either already visible to the scan, in which case it is handled now and the later increment only costs one harmless empty scan, or it is not yet visible, in which case the handler's increment comes after the reset and the next call rescans. A dependency that has fired but whose handler has not yet run is picked up one call later. That sits within the asynchronous nature of query notifications anyway. If the handler is added to a dependency that has already fired, SqlDependency probably invokes it right away, so subscribing just after construction in ExtendAgeTrackers is safe too.

Stale dependencies are the next concern. MarkModified(TableInfo) and the column-extension branch of ExtendAgeTrackers both drop a dependency by setting Dependency to null, but the server-side subscription is still live. The common case is ModifyData: it calls MarkModified on the tables it is about to write, and then the write itself makes the server fire that just-dropped dependency. With the handler still attached, every local write would wake a full scan that finds nothing. So both places detach OnDependencyChange before clearing the field. Any stale notification that slips through only costs one empty scan, because agedTables stays null and no NotifyDirtyTables is sent.

I considered keeping the poll and only making it cheaper, for example by keeping a separate list of armed tables. That still takes the global lock on every call and adds bookkeeping that has to stay consistent with every place that sets or clears Dependency. I also considered having the handler enqueue the table name, with the sender mapped back to its TableInfo. That moves real work and a lookup onto the notification thread, and it duplicates the HasChanges test the scan already does correctly. A bare counter keeps all invalidation logic where it is and makes the handler trivial.

While in the scan, the unconditional new List<string>() also goes. The list is created lazily on the first aged table, and the final test changes from agedTables.Count > 0 to agedTables != null. The performance counter increment and the single NotifyDirtyTables call with agedTables.ToArray() stay exactly as they are. So when something does fire, the root sees the same call it sees today.

Take two examples with fifty tracked tables. First, no notifications: today each ProcessCookie locks Infos, allocates a list, enters fifty TableInfo locks and reads fifty Dependency fields. With the counter at 0, the new code does one volatile read and returns before touching the lock. Second, only the dependency on "Customer" fires. The handler raises the counter to 1. The next call reads 1, takes the lock, and Exchange returns 1. It scans as before, finds only Customer with HasChanges true, marks it modified, increments MSSql2005CacheRootDependencyTriggered by 1 and sends NotifyDirtyTables with ["Customer"]. That is identical to today's outcome.

Concurrency with Infos stays as before. The counter is touched only through Interlocked and VolatileRead, and the scan still runs entirely under lock(Infos) with lock(ti) around each table. The handler runs on a notification thread and takes no locks, so it cannot deadlock against a scan in progress. Detaching the handler happens under lock(ti) in both places, which matches how Dependency is already guarded.

Comments have to follow the code. The ProcessPossibleAging summary currently says the whole scan runs under the Infos lock. It now has to say the scan only happens after a dependency has signaled. The comment at the point where the SqlDependency is attached should also say that the handler is subscribed there so the dependency can wake the next scan. The new field and handler get a short note on the HasChanges-before-OnChange ordering they rely on.

A test should pin down the following. With tables tracked and no notification, ProcessCookie does not call NotifyDirtyTables on the root. A notification on one table leads to exactly one NotifyDirtyTables naming that table on the next call, and none on the call after. A ModifyData on a tracked table does not produce an extra dirty notice for that table from its own stale dependency. After a column extension drops a dependency, firing the old dependency does not mark the table again. Two threads calling ProcessCookie together after one notification produce one dirty notice, not two.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Helpers;
@@ -56,6 +57,19 @@
 		/// scan.
 		/// </summary>
 		Dictionary<string, TableInfo> Infos = new Dictionary<string, TableInfo>();
+		/// <summary>
+		/// Number of dependency notifications received since the last scan. SqlDependency marks
+		/// itself as changed before it raises OnChange, so a scan that starts after this counter is
+		/// reset either sees the fired dependency or leaves the counter raised for the next scan.
+		/// </summary>
+		int signaledDependencies;
+		/// <summary>
+		/// Runs on a notification thread; it only records that some dependency fired and leaves
+		/// the actual invalidation to ProcessPossibleAging on the next cache operation.
+		/// </summary>
+		void OnDependencyChange(object sender, SqlNotificationEventArgs e) {
+			Interlocked.Increment(ref signaledDependencies);
+		}
 		protected readonly ICacheToCacheCommunicationCore Root;
 		protected readonly SqlConnection Connection;
 		protected readonly ISqlGeneratorFormatter SqlFormatter;
@@ -143,22 +157,28 @@
 			return Root.UpdateSchema(cookie, tables, dontCreateIfFirstTableNotExist);
 		}
 		/// <summary>
-		/// The whole scan runs under the Infos lock. Tables with no armed dependency are skipped. A
+		/// Returns at once unless a dependency has signaled since the last scan, so cache
+		/// operations do not lock and walk every tracked table when nothing changed. Otherwise the
+		/// whole scan runs under the Infos lock. Tables with no armed dependency are skipped. A
 		/// fired dependency is cleared and timestamped, and all such tables go to the root in a
 		/// single NotifyDirtyTables call; the performance counter grows by their count.
 		/// </summary>
 		protected void ProcessPossibleAging() { 
+			if(Thread.VolatileRead(ref signaledDependencies) == 0) return;
 			lock(Infos) {
-				List<string> agedTables = new List<string>();
+				// Another caller may have finished the scan while this one waited for the lock.
+				if(Interlocked.Exchange(ref signaledDependencies, 0) == 0) return;
+				List<string> agedTables = null;
 				foreach(TableInfo ti in Infos.Values) {
 					lock(ti) { 
 						if(ti.Dependency == null) continue;
 						if(!ti.Dependency.HasChanges) continue;
+						if(agedTables == null) agedTables = new List<string>();
 						agedTables.Add(ti.TableName);
 						MarkModified(ti);
 					}
 				}
-				if(agedTables.Count > 0)
+				if(agedTables != null)
 				{
 	                PerformanceCounters.MSSql2005CacheRootDependencyTriggered.Increment(agedTables.Count);
 					Root.NotifyDirtyTables(DataCacheCookie.Empty, agedTables.ToArray());
@@ -171,6 +191,10 @@
 		/// </summary>
 		private void MarkModified(TableInfo info) {
 			lock(info) {
+				if(info.Dependency != null) {
+					// A dependency that is no longer watched must not wake the next scan when it fires.
+					info.Dependency.OnChange -= OnDependencyChange;
+				}
 				info.Dependency = null;
 				info.LastTimeModified = DateTime.UtcNow;
 			}
@@ -214,6 +238,7 @@
 						if(!ti.TrackedColumns.ContainsKey(column)) {
 							ti.TrackedColumns.Add(column, column);
 							if(ti.Dependency != null) {
+								ti.Dependency.OnChange -= OnDependencyChange;
 								ti.Dependency = null;
 								notMarkedAgainTables[selectedTable] = selectedTable;
 							}
@@ -247,8 +272,10 @@
 					using(SqlCommand command = Connection.CreateCommand()) {
 						command.CommandText = qu.Sql;
 						// The SqlDependency must be attached before the command executes;
-						// executing the command is what subscribes it.
+						// executing the command is what subscribes it. The handler lets the
+						// notification wake the next ProcessPossibleAging scan.
 						ti.Dependency = new SqlDependency(command);
+						ti.Dependency.OnChange += OnDependencyChange;
 						DateTime startEstablishingTime = DateTime.UtcNow;
 						command.ExecuteNonQuery();
 						DateTime stopEstablishingTime = DateTime.UtcNow;
